In the ReqIF import dialog, finishing the state-machines package selection without a usable package wipes the package chosen earlier, both id and name. The dialog has its reset turned off, so users are not meant to clear the target there, and they can lose their choice unnoticed. Without a usable package, every import target should keep its id and name. Picking a package must work as before.

ProcessSelection casts dialogModel.SelectedElement to SystemPackageViewModel and treats a failed cast as a pick in its own right: it calls SetPackageIds with a null id and string.Empty. SetPackageIds overwrites StatemachinesPackageId and StatemachinesPackageName unconditionally, so the earlier choice is gone. The cast gives null in two situations, when nothing is selected and when the selected element is some other kind of view model, and neither of them says that the user wants the target emptied.

SetupDialog points the same way. It sets IsResetDisabled to true, so this dialog is deliberately configured without a reset, yet the processing step still performs one. I could turn the reset back on and keep the clearing, but that would add a feature nobody has asked for, and an element of the wrong type would still erase a valid target. Treating "no package" as "no change" fits the configuration that is already there.

Take a dialog where state machines holds package A and the selection comes back as null. Today StatemachinesPackageId becomes null and StatemachinesPackageName becomes an empty string. With the new condition SetPackageIds is not called at all, so the id and name of A stay. For an ordinary pick, say exchange holds A, the other targets are null and the user picks B, both versions give state machines B, exchange still A, and B for requirements, relation groups and specifications.

I also want SetPackageIds to take the SystemPackageViewModel itself instead of a separate id and name. The null and empty-string pair was only there for the clearing case, and once that case is gone, reading EntityId and Name from one package inside the method keeps the two values together and leaves no argument form that means "clear". The method is private, so the changed parameter list stays inside this class. Keeping locals called packageId and packageName means the assignments that follow can stay as they are. The comments need to follow too: the one in ProcessSelection describes the clearing as intended, and the one in SetupDialog should say why an empty result is not a request to clear.

One side effect is that unset targets no longer receive an empty name when nothing usable is selected; they keep whatever name they had, possibly null. Bindings probably show both as blank, but that still has to be checked. Tests should start with all targets filled and again with only state machines filled, pass a null selection and then an element that is not a SystemPackageViewModel, and assert that every id and name is unchanged. A further test should pin the A and B example, so that seeding of unset targets is protected. ProcessSelection keeps returning null in every case, which is worth asserting as well.

@@ -33,17 +33,12 @@
 
     public override IEnumerable<ViewModel> ProcessSelection( ReqIfImportDialogImportViewModel contextViewModel, SelectElementDialogModel dialogModel )
     {
-      // A selection that is null or not a SystemPackageViewModel becomes a null id and an empty
-      // name. That clears the state-machines target. Targets already set are left alone, and the
-      // ones still null stay null.
+      // Only a SystemPackageViewModel counts as a pick. With no selection, or with an element of
+      // another type, every target keeps its current id and name.
       var selectedPackage = dialogModel.SelectedElement as SystemPackageViewModel;
-      if( selectedPackage == null )
+      if( selectedPackage != null )
       {
-        SetPackageIds( contextViewModel, null, string.Empty );
-      }
-      else
-      {
-        SetPackageIds( contextViewModel, selectedPackage.EntityId, selectedPackage.Name );
+        SetPackageIds( contextViewModel, selectedPackage );
       }
       // No view models are returned to the base command after processing.
       return null;
@@ -51,7 +46,8 @@
 
     protected override void SetupDialog( ReqIfImportDialogImportViewModel contextViewModel, SelectElementDialogModel dialogModel )
     {
-      // The dialog's reset is disabled, and it asks for Create and Write access with
+      // The dialog's reset is disabled, so an empty selection is no request to clear a target, and
+      // ProcessSelection ignores it. The dialog asks for Create and Write access with
       // RequiredAccessKindCheckEqual set.
       dialogModel.IsResetDisabled = true;
       dialogModel.RequiredAccessKind = AccessKind.Create | AccessKind.Write;
@@ -61,13 +57,16 @@
     #endregion SelectFromDialogAndProcessCmd overrides
 
     /// <summary>
-    /// Overwrites the state-machines id and name on every call. Each other target changes only
-    /// while its id is null, and the name follows the id. Example: exchange already holds package A
-    /// and the rest are null. Picking B gives state machines B, exchange A, and B for requirements,
-    /// relation groups and specifications.
+    /// Overwrites the state-machines id and name with those of the selected package, which must not
+    /// be null. Each other target changes only while its id is null, and the name follows the id.
+    /// Example: exchange already holds package A and the rest are null. Picking B gives state
+    /// machines B, exchange A, and B for requirements, relation groups and specifications.
     /// </summary>
-    private void SetPackageIds( ReqIfImportDialogImportViewModel importView, EntityId packageId, string packageName )
+    private void SetPackageIds( ReqIfImportDialogImportViewModel importView, SystemPackageViewModel selectedPackage )
     {
+      EntityId packageId = selectedPackage.EntityId;
+      string packageName = selectedPackage.Name;
+
       importView.StatemachinesPackageId = packageId;
       importView.StatemachinesPackageName = packageName;
       if( importView.ReqIfExchangePackageId == null )
